Movement tests can only build straight level objects. Solid boxes, zones, water and sticky walls all take a centre and at most a size, so no test can stand a player on a slope, run a slanted air zone or hang a sticky surface flat as a ceiling. Let each of these be turned by an optional angle in degrees, counter-clockwise. Also offer a solid ramp described by the left and right ends of its walking surface, with an optional thickness, which fails clearly when the ends are not given left to right. Existing calls must keep building exactly what they build today.

The builders in this base class all describe an axis-aligned box. Block hands a name, centre and size to LevelScene.CreateGround and returns the result, NewZone sets a position and a collider size, Water passes through NewZone, and StickyWall asks Block for a box 1 wide and 4 tall. None of them has any notion of rotation, so a movement test that wants a slope has to turn the object itself after the helper returns.

For plain boxes and zones that is only a nuisance, but for the sticky wall the order matters. StickyWall adds its Rigidbody2D before it returns, so a test that turns the wall afterwards is rotating an object that already has a body, and the body may only pick that up at a later sync. I want the angle applied inside the helpers, before the body exists. Block is the right place for solid objects, because StickyWall gets its box from there and adds the Rigidbody2D only after that call.

I make the angle an optional last parameter instead of writing separate tilted versions of each helper. The builders stay one per kind of object, and current calls compile unchanged: jump tests that call NewZone with four arguments and water tests that call Water with two simply get an angle of zero. In NewZone the new parameter follows layer, so nobody who passes a layer by position is disturbed; a test that wants a tilted zone on the default layer names the angle argument.

With a zero angle I do not write the rotation at all. Assigning an identity rotation would most likely be harmless, but Block receives its object from CreateGround, and leaving that object alone is the simplest way to promise that straight blocks are what they were. For any other value, the shared step sets a rotation about the z axis. A StickyWall at (3, 3) spans 2.5 to 3.5 across and 1 to 5 up today, and still does with no angle. At an angle of 90 the same box spans 1 to 5 across and 2.5 to 3.5 up, which is the flat ceiling piece that cannot be asked for now.

An angle alone still leaves slopes awkward, because a test cares about where the feet go, not about the centre of a tilted box. So I add Ramp, which takes the two ends of the top side and works out the rest. For ends (4, 0) and (8, 3) the length is 5 and the angle about 36.87 degrees. The midpoint of the surface is (6, 1.5), and with the default thickness of 0.2 the centre moves half of that along the downward normal (0.6, -0.8), to (6.06, 1.42). Placing the box at the midpoint itself would raise the surface by half the thickness.

The direction of the points matters. Swapped ends would flip the normal, so the body would sit above the line and the walking surface would be off by the full thickness. I could swap them silently, but a test with reversed points is probably mistaken about its own geometry, so an assertion with a message is more useful. It also rejects a vertical pair, for which there is no top side.

The ends of the ramp are cut square to the slope, not upright. In the example the lower right corner lands at (8.12, 2.84), slightly past the right end, so a block placed flush against x = 8 overlaps it a little. That is harmless for static ground, and the thin default keeps it small.

Tests should pin down that a ramp's top corners land on the two given points, that a wall at 90 degrees is wider than it is tall, and that reversed ends fail. How StickySurface and WaterZone react to a turned collider still has to be checked: either may assume upright sides, and finding that out is part of what these helpers are for.

@@ -26,18 +26,48 @@
             unlock.HandleEvent(null, null);
         }
 
-        /// <summary>A solid box on layer "Environment".</summary>
-        protected static GameObject Block(string name, Vector2 center, Vector2 size)
+        /// <summary>
+        /// A solid box on layer "Environment", turned about its center by the angle (degrees,
+        /// counter-clockwise).
+        /// </summary>
+        protected static GameObject Block(string name, Vector2 center, Vector2 size, float angle = 0f)
         {
-            return LevelScene.CreateGround(name, center, size);
+            GameObject block = LevelScene.CreateGround(name, center, size);
+            Tilt(block, angle);
+            return block;
         }
 
-        /// <summary>A zone (trigger box) of the given group.</summary>
-        protected static Zone NewZone(string name, string group, Vector2 center, Vector2 size, string layer = "Default")
+        /// <summary>
+        /// A solid ramp on layer "Environment": its top side runs from the left point to the right
+        /// one, and its body (of the given thickness) lies below that line.
+        /// </summary>
+        protected static GameObject Ramp(string name, Vector2 left, Vector2 right, float thickness = 0.2f)
+        {
+            Assert.True(left.x < right.x, "A ramp's ends must be given from left to right.");
+            Vector2 along = right - left;
+            Vector2 down = new Vector2(along.y, -along.x).normalized;
+            Vector2 center = (left + right) * 0.5f + down * (thickness * 0.5f);
+            float angle = Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg;
+            return Block(name, center, new Vector2(along.magnitude, thickness), angle);
+        }
+
+        /// <summary>Turns a new level object; at angle 0 it is left as it was built.</summary>
+        private static void Tilt(GameObject go, float angle)
+        {
+            if (angle != 0f)
+            {
+                go.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            }
+        }
+
+        /// <summary>A zone (trigger box) of the given group, turned by the angle as a block is.</summary>
+        protected static Zone NewZone(string name, string group, Vector2 center, Vector2 size,
+            string layer = "Default", float angle = 0f)
         {
             GameObject go = new GameObject(name);
             go.layer = LayerMask.NameToLayer(layer);
             go.transform.position = center;
+            Tilt(go, angle);
             go.AddComponent<BoxCollider2D>().size = size;
             Zone zone = go.AddComponent<Zone>();
             Serialized.Set(zone, "zoneGroup", group);
@@ -45,15 +75,19 @@
         }
 
         /// <summary>A water zone: a trigger box on layer "Water" with Zone (group "water") and WaterZone.</summary>
-        protected static WaterZone Water(Vector2 center, Vector2 size)
+        protected static WaterZone Water(Vector2 center, Vector2 size, float angle = 0f)
         {
-            return NewZone("Water", "water", center, size, "Water").gameObject.AddComponent<WaterZone>();
+            return NewZone("Water", "water", center, size, "Water", angle).gameObject.AddComponent<WaterZone>();
         }
 
-        /// <summary>A sticky wall (kinematic body, box collider) 1 wide and 4 tall.</summary>
-        protected static StickySurface StickyWall(Vector2 center)
+        /// <summary>
+        /// A sticky wall (kinematic body, box collider) 1 wide and 4 tall before it is turned; at
+        /// an angle of 90 it lies flat, as a ceiling does.
+        /// </summary>
+        protected static StickySurface StickyWall(Vector2 center, float angle = 0f)
         {
-            GameObject wall = Block("Sticky Wall", center, new Vector2(1f, 4f));
+            // Turned before the body is added, so that the body starts at this angle.
+            GameObject wall = Block("Sticky Wall", center, new Vector2(1f, 4f), angle);
             wall.AddComponent<Rigidbody2D>().isKinematic = true;
             return wall.AddComponent<StickySurface>();
         }
